The sales by line report totals money at seller, branch, company and grand total level, but never says how many customers stand behind each total, so readers have to count rows by hand. Show "Clientes: N" under the label of each of the four totals. A customer name that repeats within a total should count once there. The existing figures and layout must stay as they are.

The footers of this report carry amounts. The branch footer, for example, ends with `txtps7` and `txtps8`, two boxes on a second row at 0.181 with no data field of their own, probably filled with shares by the footer's event handler. Nothing there tells the reader whether a total comes from two customers or two hundred, which matters when comparing sellers or branches. The customer name is already a field in the data, `NombreCliente`, so the report engine can produce the count without any change to the query or to the code that builds the report.

I use a summary field scoped to each group rather than a counter kept in the event handlers. A counter would have to be reset for every group level, and it could drift if a section is formatted more than once. A `SubTotal` with the right `SummaryGroup` leaves that to the engine. The function has to be `DCount` with `DistinctField` set to the customer name, not plain `Count`: the same customer can probably appear under two sellers, and counting rows would then inflate the branch, company and general figures.

Take a branch where one seller has customers X and Y and another has X and Z. At present the footers give no count at any level. With the new fields each seller shows "Clientes: 2" and the branch shows "Clientes: 3", where a row count would say 4. For 1250 distinct names the format gives "Clientes: 1,250" under a culture that groups with commas. The consequence to accept is that two different customers with exactly the same name count as one, since the name is what I count by.

The four boxes differ only in name, group and vertical position, so one helper, `AgregarConteoClientes`, creates and places them, in the same spirit as the configuration helper for lines just above it. It appends the box after the controls already in the footer, so existing controls keep their order. The box spans 0.016 to 1.692 in the left column, which leaves the 6.358 and 7.284 columns of the branch footer untouched. Its top matches that footer's second row, and the other three footers get their own offset for the same purpose. I keep the output format in code because the new names would otherwise need matching resource entries. The general count uses `groupEtiquetas`, the group that should wrap the whole report; that scope is worth confirming on a rendered report.

A test should run the report over a small data set with one customer shared by two sellers and check all four counts, including that the branch figure is lower than the sum of its sellers. It should also feed the shared customer in non-adjacent rows, to confirm that the engine's distinct count does not depend on row order. A last check is that the amounts and the footer heights are the same as before.

@@ -205,6 +205,29 @@
             linea.X2 = izquierda;
             linea.Y1 = arriba;
             linea.Y2 = arriba;
+        }
+
+        // Cuenta los clientes distintos (por nombre) del grupo y los muestra bajo la etiqueta del total.
+        private static void AgregarConteoClientes(GroupFooter pie, string nombre, string grupo, float arriba)
+        {
+            TextBox conteo = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)conteo).BeginInit();
+            conteo.DataField = "NombreCliente";
+            conteo.DistinctField = "NombreCliente";
+            conteo.Height = 0.14f;
+            conteo.Left = 0.016f;
+            conteo.MultiLine = false;
+            conteo.Name = nombre;
+            conteo.OutputFormat = "\"Clientes: \"#,##0";
+            conteo.Style = EstiloNegrita;
+            conteo.SummaryFunc = SummaryFunc.DCount;
+            conteo.SummaryGroup = grupo;
+            conteo.SummaryType = SummaryType.SubTotal;
+            conteo.Text = null;
+            conteo.Top = arriba;
+            conteo.Width = 1.676f;
+            pie.Controls.AddRange(new ARControl[] { conteo });
+            ((System.ComponentModel.ISupportInitialize)conteo).EndInit();
         }
 
         private void InitializeComponent()
@@ -602,6 +625,12 @@
             ConfigurarCampo(resources, this.txtps7, "txtps7", null, 6.358f, 0.181f, 0.91f, EstiloNegrita, null, false, true);
             ConfigurarCampo(resources, this.txtps8, "txtps8", null, 7.284f, 0.181f, 0.91f, EstiloNegrita, null, false, true);
 
+            // conteo de clientes por total
+            AgregarConteoClientes(this.groupFooterVendedor, "txtClientesVendedor", "groupVendedor", 0.198f);
+            AgregarConteoClientes(this.groupFooterSucursal, "txtClientesSucursal", "groupSucursal", 0.181f);
+            AgregarConteoClientes(this.groupFooterEmpresa, "txtClientesEmpresa", "groupEmpresa", 0.188f);
+            AgregarConteoClientes(this.groupFooterEtiquetas, "txtClientesGeneral", "groupEtiquetas", 0.218f);
+
             // rptVentasPorLinea
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11f;
